The navigation service loses track of which key a page was opened under. When several keys share one page type, CurrentPageKey always reports the first key registered for that type, even if another one was used. NavigateAndClear only recognises pages whose ClassId was set by hand; for any other target it just pops the top page, so the user lands on the wrong screen. Pages opened with NavigateTo should be reported under the key that opened them, and NavigateAndClear should return to any stacked page that CurrentPageKey would identify by the requested key. A ClassId already set on a page must be kept.

The service has two separate ideas of which key a page belongs to, and they do not agree. CurrentPageKey goes by runtime type: it asks _pages for the first entry whose value equals the type of the current page. NavigateAndClear goes by ClassId: it looks for a stacked page whose ClassId equals the enum name of the requested key. NavigateTo knows the exact key at the moment it builds a page, yet it pushes the page without recording that key anywhere. Both gaps come from this lost piece of information.

For CurrentPageKey the effect shows when two keys share a type, which the comment on _pages explicitly allows. Suppose key A and then key B are registered for the same type, and the page is opened under B without a ClassId of its own. The present getter runs First over the matching entries and normally answers "A". With the key recorded on the page, the answer is "B". A type registered under only one key gives the same answer as before, and an unregistered type still gives null.

For NavigateAndClear, take a stack of DashboardPage, AppointmentServiceSearchPage and AppointmentRegisterStatusPage where no page has a ClassId, and ask for DashboardPage. Today pageToFind is null and, as the comment under the lookup says, only the top page is popped, so the search page ends up in front. With the new lookup the dashboard is found at index 0, count is 3, removeLength is 2 - 1 = 1, the search page is removed and popping the status page leaves the dashboard on top. Several view models call NavigateAndClear with DashboardPage. If that page already sets its ClassId, which is probably so, nothing changes for them.

ClassId is the natural place to record the key, because NavigateAndClear already reads it as the enum name. A side table from page instances to keys would be a second source of truth and would need cleaning up as pages leave the stack. The mark goes on in NavigateTo just before the push, and only when ClassId is null or empty. Overwriting a value set by the page itself could break a lookup that works today, or some other code that reads ClassId for its own purpose. I also keep a null check on page, because the cast with "as Page" can yield null and I do not want the marking to introduce a new failure ahead of the push.

Marking in NavigateTo does not cover a page that reaches the stack another way, most likely the root of the NavigationPage handed to Initialize. For that case the type registry is still the best evidence. I therefore put the key decision in one private helper, GetRegisteredKey: if the page's ClassId names one of the keys registered for its type, that key wins, otherwise the first registered key for the type is used. CurrentPageKey returns the helper's answer, and NavigateAndClear uses it as a second attempt.

The order of those two attempts matters. Joining both conditions in a single FirstOrDefault could pick an unmarked page lower in the stack ahead of one whose ClassId matches exactly, which would change a result that is right today. So the ClassId search runs over the whole stack first, and the helper is consulted only when that finds nothing. When the same key is opened twice, FirstOrDefault still picks the lowest match, as it does now for pages with a ClassId; since more pages now carry one, that rule will apply more often.

Requiring the ClassId to be among the keys of the page's type keeps CurrentPageKey honest. A page with an unrelated ClassId such as "header" still reports by type rather than echoing that text. A ClassId set by hand that does name a registered key for the type now takes precedence over the first registered key, which is the intended reading. The lock moves into the helper, since NavigateAndClear now reads the registry through it as well, and the comment on _pages has to say so.

A test should register two keys for one type, open the page under the second and expect CurrentPageKey to return the second. It should also check that a ClassId set in the page's constructor survives NavigateTo, that NavigateAndClear reaches both a page opened through NavigateTo and an unmarked root page, and that an exact ClassId match beats an unmarked page of the registered type lower down. Finally, a target that matches neither way should still pop only the top page.

@@ -25,29 +25,38 @@
         /// <summary>
         /// Maps each key to the page type Configure registered for it; several keys may share one
         /// type. The dictionary also serves as the lock taken by the page-building members and
-        /// CurrentPageKey.
+        /// GetRegisteredKey.
         /// </summary>
         private readonly Dictionary<AppPages, Type> _pages = new Dictionary<AppPages, Type>();
         private NavigationPage _navigation;
 
         /// <summary>
-        /// Looks up the runtime type of the page on top and returns the first registered key with
-        /// that type, as its enum name; returns null when there is no current page or the type was
-        /// never registered.
+        /// Reports the key the page on top belongs to, as its enum name; returns null when there
+        /// is no current page or its type was never registered.
         /// </summary>
         public string CurrentPageKey
         {
             get
             {
-                lock (_pages)
-                {
-                    if (_navigation.CurrentPage is null) return null;
-
-                    var pageType = _navigation.CurrentPage.GetType();
-                    return _pages.ContainsValue(pageType)
-                        ? _pages.First(p => p.Value == pageType).Key.ToString()
-                        : null;
-                }
+                var currentPage = _navigation.CurrentPage;
+                return currentPage is null ? null : GetRegisteredKey(currentPage);
+            }
+        }
+
+        /// <summary>
+        /// Returns the page's ClassId when it names a key registered for the page's runtime type,
+        /// otherwise the first key registered for that type, or null when there is none.
+        /// </summary>
+        private string GetRegisteredKey(Page page)
+        {
+            lock (_pages)
+            {
+                var pageType = page.GetType();
+                var keys = _pages
+                    .Where(p => p.Value == pageType)
+                    .Select(p => p.Key.ToString())
+                    .ToList();
+                return keys.Contains(page.ClassId) ? page.ClassId : keys.FirstOrDefault();
             }
         }
         
@@ -90,15 +99,19 @@
         }
 
         /// <summary>
-        /// Trims the stack so the page whose ClassId equals the key's enum name ends up on top:
-        /// pages between it and the top are removed, then the top page is popped. With a stack [A,
+        /// Trims the stack so the page belonging to the key ends up on top. A page whose ClassId
+        /// equals the key's enum name is preferred, then one that GetRegisteredKey assigns to it.
+        /// Pages between it and the top are removed, then the top page is popped. With a stack [A,
         /// B, C, D] and B as target, the index stops at 1, count is 4, removeLength is 3 - 2 = 1,
         /// so C is removed and popping D leaves B on top.
         /// </summary>
         public void NavigateAndClear(AppPages pageToNavigate)
         {
             int currentIndexOfPageToNavigate = 0;
-            Page pageToFind = _navigation.Navigation.NavigationStack.FirstOrDefault(x => x.ClassId == pageToNavigate.ToString());
+            string keyName = pageToNavigate.ToString();
+            var stack = _navigation.Navigation.NavigationStack;
+            Page pageToFind = stack.FirstOrDefault(x => x.ClassId == keyName)
+                ?? stack.FirstOrDefault(x => GetRegisteredKey(x) == keyName);
             // If no page matches, pageToFind is null and the loop ends with the index equal to
             // Count, so removeLength is negative, nothing is removed and only the top page is
             // popped.
@@ -167,6 +180,13 @@
                     var page = constructor.Invoke(parameter is null ? new object[] { } : new[] { parameter }) as Page;
                     var navigationStack = _navigation.Navigation.NavigationStack;
                     var currentPage = navigationStack[navigationStack.Count -1];
+                    // Several keys may share one type, so the page carries the key it was opened
+                    // under; a ClassId the page already has is left alone.
+                    if (page != null && string.IsNullOrEmpty(page.ClassId))
+                    {
+                        page.ClassId = pageKey.ToString();
+                    }
+
                     if (page != currentPage)
                     {
                         _navigation.PushAsync(page);
